The camera line in the debug overlay turns green to say the camera has left its profile pose, but it also does so when the camera is exactly on it. A profile rotation written with a negative angle, such as -10 on x, keeps the line green permanently, because the camera reports that same orientation as 350. Tiny rounding differences in the angles can trigger it too. The line should turn green only when the camera's local position or actual orientation really differs from the profile, so the colour can be trusted while tuning cameras. The printed numbers should stay as they are.

The tint on the camera line comes from one condition. With a profile set, it compares mainCamera.transform.localPosition with profile.position, and mainCamera.transform.localEulerAngles with profile.rotation, and goes green if either pair differs. The position half is sound. The rotation half compares two sets of three numbers, and Euler angles are not a unique way of writing an orientation, so different numbers do not mean a different direction.

Unity derives localEulerAngles from the stored quaternion and reports each angle in the 0 to 360 range. The profile holds whatever somebody typed or saved, and a slight tilt written as a negative pitch is quite ordinary for a camera. Take a profile rotation of (-10, 0, 0) with the camera placed exactly there. The camera reads back (350, 0, 0), the x values are 360 apart, and the line is green for as long as the camera sits still. A pitch beyond 90 does the same in another way: (100, 0, 0) reads back as (80, 180, 180), which is the same orientation with all three numbers changed.

There is a smaller cause beside that one. The != on Vector3 forgives a difference of only about 0.00001, and the conversion from angles to quaternion and back does not always return the same floats. Around 200 degrees neighbouring floats are already about 0.000015 apart, so being off by a single step is enough to light the line. That makes the tint unreliable even for profiles with only positive angles.

I considered wrapping each axis, for instance with Mathf.DeltaAngle. That settles -10 against 350, but not (100, 0, 0) against (80, 180, 180), where the axes have to be judged together. Comparing orientations covers both, so I turn the profile angles into a quaternion with Quaternion.Euler and measure the turn between it and the camera's localRotation. The check goes into IsOffPose, which tests position first with the same != as today and then the angle.

Quaternion.Angle is the obvious way to measure that turn, but it works from the dot product, which is nearly flat around zero. Depending on the engine version it is either noisy there by several hundredths of a degree or reports zero for turns up to roughly 0.16 degrees. For a debug readout I would rather not lose small drifts. AngleBetween therefore takes the relative rotation and uses the length of its x, y, z part, which is the sine of half the angle and stays precise for tiny turns. Its length is also the same for a quaternion and its negation, so the two ways of storing one orientation agree. The Mathf.Min before Mathf.Asin keeps a half turn from producing NaN when rounding pushes the sine slightly past 1.

Some tolerance is still needed, and I set PoseAngleTolerance to 0.01 degrees. That sits well above the float error of the conversion, which is in the region of a few hundred-thousandths of a degree, and it is the last digit printed for the angles. The cost is that a camera turned by, say, 0.005 degrees is green today and will not be any more. I accept that, since nobody could see such a turn in the picture or in the numbers.

With the new check, the (-10, 0, 0) profile and a camera reading (350, 0, 0) give an angle of practically zero, so the line keeps its normal colour. A profile at (10, 0, 0) with the camera at (12, 0, 0) gives 2 degrees and is green, as it is now. A camera with the right orientation but a shifted localPosition is green before the angle is even looked at. A null profile still skips the check altogether, because that guard stays in front of it.

The text is left alone, so a profile at -10 still probably reads as -10 beside a camera at 350. I keep that on purpose, since the authored value is useful for checking against the profile, but the comments should state what the colour means. A test should pin the negative pitch, the (100, 0, 0) case, a real 2 degree turn, a position-only shift, and a half turn, which must count as off pose.

@@ -2,7 +2,9 @@
  * Debug overlay for a CameraHolder. Every GUI pass shows the time scale in the top-left corner.
  * When camHolder is set, it also draws a panel in the lower left: a row of short flags for active
  * camera components, then lines for the profile pose, the camera's local transform and, if
- * present, zoom, priority and screen offset, with active items tinted green.
+ * present, zoom, priority and screen offset, with active items tinted green. The camera line is
+ * green while the camera's local position or orientation differs from the profile pose; the same
+ * orientation written with other Euler angles does not count as a difference.
  * ToggleDebuggingComponent creates, shows or hides the overlay and binds it to the first
  * CameraHolder it finds.
  */
@@ -23,6 +25,12 @@
     private GUIStyle style;
 
     /// <summary>
+    /// Largest turn, in degrees, that still counts as being on the profile pose. It is the last
+    /// digit printed for the angles and lies well above the rounding error of converting them.
+    /// </summary>
+    private const float PoseAngleTolerance = 0.01f;
+
+    /// <summary>
     /// Rect reused for every flag label; only its 33 by 25 size lasts, because DrawComponentsState
     /// resets its position on each call.
     /// </summary>
@@ -103,9 +111,9 @@
             // The tint is saved and restored so the green does not carry over to later labels.
             Color clr = GUI.contentColor;
 
-            // Green marks a camera that has moved off its profile pose; skipped when
-            // camHolder.profile is null.
-            if (camHolder.profile != null && (camHolder.mainCamera.transform.localPosition != camHolder.profile.position || camHolder.mainCamera.transform.localEulerAngles != camHolder.profile.rotation))
+            // Green marks a camera that has moved off its profile pose, judged by orientation and
+            // not by the Euler numbers; skipped when camHolder.profile is null.
+            if (camHolder.profile != null && IsOffPose(camHolder.mainCamera.transform, camHolder.profile.position, camHolder.profile.rotation))
             {
                 GUI.contentColor = Color.green;
             }
@@ -213,6 +221,34 @@
         GUI.Label(rc, str);
     }
 
+    /// <summary>
+    /// True when the local pose of t differs from the given local position and Euler angles.
+    /// </summary>
+    private static bool IsOffPose(Transform t, Vector3 pos, Vector3 angles)
+    {
+        if (t.localPosition != pos)
+        {
+            return true;
+        }
+
+        // Compared as rotations, because one orientation has many Euler forms: a profile angle of
+        // -10 reads back from the transform as 350.
+        return AngleBetween(t.localRotation, Quaternion.Euler(angles)) > PoseAngleTolerance;
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, of the turn that leads from one rotation to the other.
+    /// </summary>
+    private static float AngleBetween(Quaternion from, Quaternion to)
+    {
+        // The vector part has the length sin(angle / 2), which stays precise for tiny turns where
+        // the dot product used by Quaternion.Angle does not.
+        Quaternion delta = Quaternion.Inverse(from) * to;
+        float sinHalf = new Vector3(delta.x, delta.y, delta.z).magnitude;
+
+        return 2f * Mathf.Asin(Mathf.Min(sinHalf, 1f)) * Mathf.Rad2Deg;
+    }
+
     private void DrawZoomInfo(Rect rc, string label)
     {
         if (camHolder == null)
